While scans are running, completed results are inserted one after another as soon as the previous insert ends, and an operator cannot hold this back without stopping the scans themselves. We want to be able to pause the inserts and resume them later. Scanning should carry on in the meantime, an insert already under way should finish, and waiting results should keep their place.

UpdateItem is where inserts get started. Under syncRoot it asks one question, whether pendingInsert is null, and if so it goes to the head of insertQueue, first skipping entries whose state is Discarded. Its summary says it does this whether or not it is given a result, so any update arriving while no insert runs can start the next one. Nothing in that condition lets a user say "not now", and because the check sits on the common path, a caller cannot get in between two inserts.

I want the hold to live exactly at that check. A flag, insertsPaused, joins pendingInsert in the condition, so a paused manager leaves the queue alone while the rest of UpdateItem does its usual work on the item. Stopping the trackers instead would be the wrong tool, since the point is to let scans continue. Emptying the queue into a side list would lose the simple ordering and need merging back. The flag is read and written under syncRoot, so a pause cannot slip in halfway through the decision to start an insert.

Resuming needs a push, because if everything has gone quiet no further update may come along to look at the queue. UpdateItem already accepts null for that purpose, so the resume passes null through QueueUpdate. I use QueueUpdate rather than a direct call because starting an insert probably also refreshes the bound list, which belongs on the route other updates take. The call is made after the lock is released: if that route waits for another thread, and that thread wants syncRoot, holding the lock would deadlock. Setting the value it already has returns early, so a repeated resume causes no extra update.

Take three waiting results and no running insert. Today pendingInsert is null, the condition holds, and the next update starts the first of them. With insertsPaused true the condition is false and all three stay queued in order; setting it to false queues a null update, which finds the condition true and starts the first. If the pause comes while an insert is running, pendingInsert is non-null and that insert is untouched. A resume before it ends does nothing at once, and the update after its completion should carry on the queue. Entries discarded during a pause simply wait in the queue and are skipped once inserts resume.

The flag starts false, so anyone who never pauses sees the same behaviour. RootPage asks AllTrackersIdle; whether a tracker counts as busy while its results wait for insertion still has to be checked, since a long pause could then keep that answer false. The change itself does not notify listeners. A test should pin down that nothing starts while paused, that a running insert completes, that resuming starts the oldest live entry without any new scan result, and that a second resume does not start a second insert alongside the first.

@@ -30,10 +30,14 @@
         /// </summary>
         private CloneableKeyedCollection<Guid, ScanTracker> trackers;
         /// <summary>
-        /// Guards trackers, insertQueue and pendingInsert; Monitor is re-entrant, so methods that
-        /// hold it can call each other.
+        /// Guards trackers, insertQueue, pendingInsert and insertsPaused; Monitor is re-entrant, so
+        /// methods that hold it can call each other.
         /// </summary>
         private object syncRoot;
+        /// <summary>
+        /// While true, queued results stay in insertQueue and no new insert is started.
+        /// </summary>
+        private bool insertsPaused;
         /// <summary>
         /// Completed results waiting their turn to be inserted; entries discarded while waiting are
         /// dropped when they reach the head.
@@ -319,9 +323,37 @@
         }
 
         /// <summary>
+        /// Pauses or resumes the starting of queued inserts. Scans carry on while inserts are
+        /// paused, and an insert that is already running is left to finish.
+        /// </summary>
+        public void SetInsertsPaused(bool value)
+        {
+            object lockObject;
+            Monitor.Enter(lockObject = this.syncRoot);
+            try
+            {
+                if (this.insertsPaused == value)
+                {
+                    return;
+                }
+                this.insertsPaused = value;
+            }
+            finally
+            {
+                Monitor.Exit(lockObject);
+            }
+            if (!value)
+            {
+                // A null result changes no item and only tries to start the next queued insert. It
+                // is sent outside the lock, so the thread that runs it can take syncRoot.
+                this.QueueUpdate(null);
+            }
+        }
+
+        /// <summary>
         /// Moves one result into or out of the display list and advances its insert state. Then,
-        /// whether or not result is null, it tries to start the next queued insert. Any exception
-        /// is logged rather than rethrown.
+        /// whether or not result is null, it tries to start the next queued insert unless inserts
+        /// are paused. Any exception is logged rather than rethrown.
         /// </summary>
         private void UpdateItem(ScanResult2 result)
         {
@@ -388,8 +420,9 @@
                 try
                 {
                     // Only one insert runs at a time; otherwise the queue waits until the running
-                    // insert's callback clears pendingInsert and UpdateItem runs again.
-                    if (this.pendingInsert == null)
+                    // insert's callback clears pendingInsert and UpdateItem runs again. While
+                    // inserts are paused, the queue is left untouched.
+                    if (this.pendingInsert == null && !this.insertsPaused)
                     {
                         while (this.insertQueue.Count > 0 && this.insertQueue.Peek().InsertState == InsertState.Discarded)
                         {
